When a measurement is added, every scope draws a linked span between the two measurement cursors, but the label on that span always reads just "Medición". To learn how wide the measured stretch is, the user has to open the measurement window and work it out from the table.

The label should also state the width of the span on the X axis currently in use (distance, time or position). It should read the same on all three scopes and be positive whichever cursor was placed first. Closing a measurement should still behave exactly as it does now.

Today AgregaMedidcion takes CursorPosX as CursorMedir2, fills DatosMedir and opens a FormMedir. It then builds one light blue brush and one bold Arial font and places the last two cursors of scopedo, scopemi and scopeup at CursorMedir1 and CursorMedir2. After that it runs the same thirteen-line block three times. The block adds a cursor link, points it at cursors Count - 2 and Count - 1, makes the selection and measurement line visible, sets the label font and finally sets MeasurementLabel.Text to the constant "Medición". Nothing in the label depends on the cursors, so every span looks the same whatever its width.

The width is cheap to get: both bounds are already in CursorMedir1 and CursorMedir2 when the links are built. Whether the width is a distance, a time or a position depends on EJEX. The file already switches on it in GetPromedio, GetMinChannel and GetMaxChannel, with the cases xDis, xTie and xPos. So the label can name the axis through the same switch, and it needs no new state.

I want the text built once, in a small method that takes the two cursor values and returns the label string. It switches on EJEX and picks "distancia", "tiempo" or "posición". The three statistics methods leave the X column at offset 0 for any EJEX value outside those three cases, so I add a default that names the axis just "X" rather than leaving the word empty. The width is Math.Abs(pos2 - pos1). CursorMedir1 keeps whatever value it already holds and is not set in AgregaMedidcion, so it can lie on either side of CursorMedir2. A negative width would read as nonsense on a label.

I format the number with "0.###" so long doubles do not overflow the label. This uses the current culture, so a Spanish locale shows a decimal comma.

Two examples show the change. Take EJEX at xDis, CursorMedir1 at 15 and CursorMedir2 at 32. The label now reads "Medición" on all three scopes and will read "Medición (Δ distancia 17)". Now take EJEX at xTie, CursorMedir1 at 40.5 and CursorMedir2 at 12.25. Today's label is again "Medición". The new one is "Medición (Δ tiempo 28.25)", which is positive even though the second cursor lies to the left.

If I only swapped the three Text assignments, the same expression would appear three times in blocks that are already triplicated. The code itself points to a better shape. The three blocks differ only in which scope they touch, and the brush and font are already shared objects "given to the links on all three scopes", as the comment says. So I move the link setup into one method that takes the scope, the brush, the font and the label text, and AgregaMedidcion calls it three times. A later change to the label or its styling then lands in one place, and the three scopes cannot drift apart.

Inside that method I keep every property assignment and its order as the blocks have them now. That includes setting Font.Color and Font.Height before replacing Font with the shared font. The rendering then stays identical apart from the text.

The method appends the link with CursorLinks.Add() and stores CursorLinks.Count - 1 in a local index, so the long indexer expression is not repeated on every line. The cursor indices stay Count - 2 and Count - 1, so each scope still needs at least two cursors. The lines that place and show the cursors stay in AgregaMedidcion, untouched.

The parameter type has to be the PlotLab scope class. scopedo, scopemi and scopeup are probably all the Mitov.PlotLab Scope component, given ScopeChannelMarker and CursorLinks. That namespace is already imported, but the designer declarations still have to be checked to confirm the exact type.

ControlMedir_Cierra_FormMedir needs no change. It still hides the last two cursors and calls CursorLinks.Clear() on each scope, which removes links built by the new method as well. CargarDatosMedir, the statistics methods and the marker code are not touched. Other parts of the program call the array overloads GetMaxChannel(double[], double) and GetMinChannel(double[], double), and these stay untouched too. The only difference a user sees is the label text.

One limitation stays as it is today. The label is a snapshot taken when the measurement is added, just like the numbers in DatosMedir. If the user drags a cursor afterwards, the width on the label does not follow, and neither does the table. Keeping the label tied to the same moment as the table is consistent. Live updating would need hooks into cursor movement that this file does not have.

Several measurement forms can be open at once. Their links all join the same two cursors, so the labels stack at the same place, just as the identical "Medición" labels already do. The text is just longer now.

The doc comments need small fixes. The file header says the cursors are linked, so it should also say the link carries the span width. The AgregaMedidcion summary should mention that the label uses both cursor values. The comment above the brush and font now also covers the shared label text. The comment that explained Count - 1 after Add moves into the new link method, where Add is now called.

A test should pin down the text builder. With EJEX at xDis and bounds 15 and 32, it should return "Medición (Δ distancia 17)". With the bounds swapped, the result should be the same. With xTie and 40.5 and 12.25, it should return "Medición (Δ tiempo 28.25)". With xPos, the word should be "posición". For the link method, a check that a scope with two cursors ends with one more link, whose begin and end indices are 0 and 1 and whose label text equals the string passed in, covers the refactored part.

@@ -3,7 +3,8 @@
  * it, marks each channel's peak and trough, and switches between three stored channel sets.
  * AgregaMedidcion takes the current cursor position as the second bound and calls CargarDatosMedir
  * to fill DatosMedir. It hands that object to a new FormMedir, then places the last two cursors of
- * scopedo, scopemi and scopeup at the bounds and links them. Closing that form runs
+ * scopedo, scopemi and scopeup at the bounds and links them under a label that gives the width of
+ * the span on the current X axis. Closing that form runs
  * ControlMedir_Cierra_FormMedir, which hides those cursors and clears every cursor link.
  * CargarDatosMedir takes endpoint values from scopedoref and window statistics from ListaComps
  * through GetPromedio, GetMinChannel and GetMaxChannel, using the channel names held in GS, which
@@ -24,7 +25,8 @@
         /// at both CursorMedir1 and CursorMedir2. CursorMedir1 is not set here, so it keeps
         /// whatever value it already holds. The new FormMedir gets the freshly filled DatosMedir,
         /// and its close event is wired so that the cursors and links added below are removed when
-        /// it closes.
+        /// it closes. The link label is built from both cursor values as well, so it states how wide
+        /// the measured span is on the current X axis.
         /// </summary>
         private void AgregaMedidcion() {
             CursorMedir2 = CursorPosX;
@@ -39,14 +41,15 @@
             ControlMedir.Cierra_FormMedir += new FormMedir.FormMedirClosingHandler(ControlMedir_Cierra_FormMedir);
 
             // The light blue brush fills the span between the two cursors, and the bold Arial font
-            // is used for the link label. These same brush and font objects are given to the links
-            // on all three scopes.
+            // is used for the link label. These same brush and font objects, and the label text
+            // naming the span width, are given to the links on all three scopes.
             DisplayBrush LABl = new DisplayBrush();
             LABl.Color = Color.LightBlue;
             LABl.Style = BrushStyle.Solid;
             FontStyles LAFs = new FontStyles();
             LAFs.Bold = true;
             VclFont LAF = new VclFont(Color.Black, "Arial", FontCharset.Default, FontPitch.Default, true, 15, LAFs);
+            string textoMedicion = TextoMedicion(CursorMedir1, CursorMedir2);
 
             // The last two cursors of each scope are used for the measurement: the last goes to
             // CursorMedir1 and the one before it to CursorMedir2. Each scope therefore needs at
@@ -58,52 +61,11 @@
             scopeup.Cursors[scopeup.Cursors.Count-1].Position.X = CursorMedir1;
             scopeup.Cursors[scopeup.Cursors.Count-2].Position.X = CursorMedir2;
 
-            // Add appends a link, so Count - 1 addresses that new link in the lines that follow.
-            // It joins cursor Count - 2 to cursor Count - 1 and draws a filled selection plus a
-            // labelled measurement line between them.
-            scopedo.CursorLinks.Add();
-            scopedo.CursorLinks[scopedo.CursorLinks.Count - 1].BeginCursorIndex = scopedo.Cursors.Count - 2;
-            scopedo.CursorLinks[scopedo.CursorLinks.Count - 1].EndCursorIndex = scopedo.Cursors.Count - 1;
-            scopedo.CursorLinks[scopedo.CursorLinks.Count - 1].Selection.Brush = LABl;
-            scopedo.CursorLinks[scopedo.CursorLinks.Count - 1].Selection.Visible = true;
-            scopedo.CursorLinks[scopedo.CursorLinks.Count - 1].MeasurementLine.Color = Color.Black;
-            scopedo.CursorLinks[scopedo.CursorLinks.Count - 1].MeasurementLine.Visible = true;
-            scopedo.CursorLinks[scopedo.CursorLinks.Count - 1].MeasurementLine.Mode = PenMode.Copy;
-            scopedo.CursorLinks[scopedo.CursorLinks.Count - 1].MeasurementLine.MeasurementLabel.Visible = true;
-            scopedo.CursorLinks[scopedo.CursorLinks.Count - 1].MeasurementLine.MeasurementLabel.Font.Color = Color.Black;
-            scopedo.CursorLinks[scopedo.CursorLinks.Count - 1].MeasurementLine.MeasurementLabel.Font.Height = 20;
-            scopedo.CursorLinks[scopedo.CursorLinks.Count - 1].MeasurementLine.MeasurementLabel.Font = LAF;
-            scopedo.CursorLinks[scopedo.CursorLinks.Count - 1].MeasurementLine.MeasurementLabel.Text = "Medición";
-
-            // The same link setup is repeated for scopemi and then scopeup, so the measured span
-            // shows on all three scopes.
-            scopemi.CursorLinks.Add();
-            scopemi.CursorLinks[scopemi.CursorLinks.Count - 1].BeginCursorIndex = scopemi.Cursors.Count - 2;
-            scopemi.CursorLinks[scopemi.CursorLinks.Count - 1].EndCursorIndex = scopemi.Cursors.Count - 1;
-            scopemi.CursorLinks[scopemi.CursorLinks.Count - 1].Selection.Brush = LABl;
-            scopemi.CursorLinks[scopemi.CursorLinks.Count - 1].Selection.Visible = true;
-            scopemi.CursorLinks[scopemi.CursorLinks.Count - 1].MeasurementLine.Color = Color.Black;
-            scopemi.CursorLinks[scopemi.CursorLinks.Count - 1].MeasurementLine.Visible = true;
-            scopemi.CursorLinks[scopemi.CursorLinks.Count - 1].MeasurementLine.Mode = PenMode.Copy;
-            scopemi.CursorLinks[scopemi.CursorLinks.Count - 1].MeasurementLine.MeasurementLabel.Visible = true;
-            scopemi.CursorLinks[scopemi.CursorLinks.Count - 1].MeasurementLine.MeasurementLabel.Font.Color = Color.Black;
-            scopemi.CursorLinks[scopemi.CursorLinks.Count - 1].MeasurementLine.MeasurementLabel.Font.Height = 20;
-            scopemi.CursorLinks[scopemi.CursorLinks.Count - 1].MeasurementLine.MeasurementLabel.Font = LAF;
-            scopemi.CursorLinks[scopemi.CursorLinks.Count - 1].MeasurementLine.MeasurementLabel.Text = "Medición";
-
-            scopeup.CursorLinks.Add();
-            scopeup.CursorLinks[scopeup.CursorLinks.Count - 1].BeginCursorIndex = scopeup.Cursors.Count - 2;
-            scopeup.CursorLinks[scopeup.CursorLinks.Count - 1].EndCursorIndex = scopeup.Cursors.Count - 1;
-            scopeup.CursorLinks[scopeup.CursorLinks.Count - 1].Selection.Brush = LABl;
-            scopeup.CursorLinks[scopeup.CursorLinks.Count - 1].Selection.Visible = true;
-            scopeup.CursorLinks[scopeup.CursorLinks.Count - 1].MeasurementLine.Color = Color.Black;
-            scopeup.CursorLinks[scopeup.CursorLinks.Count - 1].MeasurementLine.Visible = true;
-            scopeup.CursorLinks[scopeup.CursorLinks.Count - 1].MeasurementLine.Mode = PenMode.Copy;
-            scopeup.CursorLinks[scopeup.CursorLinks.Count - 1].MeasurementLine.MeasurementLabel.Visible = true;
-            scopeup.CursorLinks[scopeup.CursorLinks.Count - 1].MeasurementLine.MeasurementLabel.Font.Color = Color.Black;
-            scopeup.CursorLinks[scopeup.CursorLinks.Count - 1].MeasurementLine.MeasurementLabel.Font.Height = 20;
-            scopeup.CursorLinks[scopeup.CursorLinks.Count - 1].MeasurementLine.MeasurementLabel.Font = LAF;
-            scopeup.CursorLinks[scopeup.CursorLinks.Count - 1].MeasurementLine.MeasurementLabel.Text = "Medición";
+            // Each scope gets one new link joining its last two cursors, with the shared brush,
+            // font and label text, so the measured span shows the same on all three scopes.
+            AgregaLinkMedicion(scopedo, LABl, LAF, textoMedicion);
+            AgregaLinkMedicion(scopemi, LABl, LAF, textoMedicion);
+            AgregaLinkMedicion(scopeup, LABl, LAF, textoMedicion);
             // These are the same cursors that ControlMedir_Cierra_FormMedir hides again when the
             // form closes.
             scopedo.Cursors[scopedo.Cursors.Count - 1].Visible = true;
@@ -114,6 +76,29 @@
             scopeup.Cursors[scopeup.Cursors.Count - 2].Visible = true;
 
         }
+        /// <summary>
+        /// Appends one cursor link to scope that joins cursor Count - 2 to cursor Count - 1, fills
+        /// the span with brush and draws a measurement line labelled with texto in font. The same
+        /// brush and font objects may be shared by several scopes.
+        /// </summary>
+        private void AgregaLinkMedicion(Scope scope, DisplayBrush brush, VclFont font, string texto) {
+            // Add appends a link, so Count - 1 addresses that new link in the lines that follow.
+            scope.CursorLinks.Add();
+            int ilink = scope.CursorLinks.Count - 1;
+            scope.CursorLinks[ilink].BeginCursorIndex = scope.Cursors.Count - 2;
+            scope.CursorLinks[ilink].EndCursorIndex = scope.Cursors.Count - 1;
+            scope.CursorLinks[ilink].Selection.Brush = brush;
+            scope.CursorLinks[ilink].Selection.Visible = true;
+            scope.CursorLinks[ilink].MeasurementLine.Color = Color.Black;
+            scope.CursorLinks[ilink].MeasurementLine.Visible = true;
+            scope.CursorLinks[ilink].MeasurementLine.Mode = PenMode.Copy;
+            scope.CursorLinks[ilink].MeasurementLine.MeasurementLabel.Visible = true;
+            scope.CursorLinks[ilink].MeasurementLine.MeasurementLabel.Font.Color = Color.Black;
+            scope.CursorLinks[ilink].MeasurementLine.MeasurementLabel.Font.Height = 20;
+            scope.CursorLinks[ilink].MeasurementLine.MeasurementLabel.Font = font;
+            scope.CursorLinks[ilink].MeasurementLine.MeasurementLabel.Text = texto;
+        }
+
         /// <summary>
         /// Runs when a FormMedir closes. It hides the last two cursors on each scope and clears all
         /// cursor links, not only the one that form added, so with several measurement forms open,
@@ -170,6 +155,30 @@
         }
 
         /// <summary>
+        /// Builds the measurement label: "Medición" followed by the width of the span between pos1
+        /// and pos2, named after the current X axis. The width is always positive, whichever
+        /// position is larger. Example: xDis with 15 and 32 gives "Medición (Δ distancia 17)".
+        /// </summary>
+        private string TextoMedicion(double pos1, double pos2) {
+            string eje;
+            switch (EJEX) {
+                case EJEXenum.xDis:
+                    eje = "distancia";
+                    break;
+                case EJEXenum.xTie:
+                    eje = "tiempo";
+                    break;
+                case EJEXenum.xPos:
+                    eje = "posición";
+                    break;
+                default:
+                    eje = "X";
+                    break;
+            }
+            return "Medición (Δ " + eje + " " + Math.Abs(pos2 - pos1).ToString("0.###") + ")";
+        }
+
+        /// <summary>
         /// Averages the named channel of run compa over the samples whose X values bracket dist1 to
         /// dist2. The X column follows EJEX and is adist, atiem or apos; any other EJEX value
         /// leaves it at offset 0.
